When a TDataList cannot do what it was asked, it says nothing. A header without a resource text shows its key, an order field without a column or table field leaves the rows unsorted, a column the table lacks stays blank, unusable stored preferences are dropped, and SetSelection may find no row. Please make each of these traceable through a trace source named TDataList: configuration problems as warnings by default, an unmatched selection only as information. Deliberate settings should stay quiet, rebuilds should not repeat the same complaint, and sought values must not be written. What the list shows must not change.

The list is forgiving almost everywhere, and that is the trouble. Every setting it cannot apply has a silent fallback, so a misspelt field name, a missing resource entry and a query that no longer returns a column all end as a list that looks slightly wrong. Nothing points to the cause, and whoever investigates has to step through the control. I want to keep each fallback exactly as it is and record that it was taken.

In AddColumn two different failures collapse into one result. Either GetString returns null because there is no entry, or it throws MissingManifestResourceException, which is caught by an empty block. Both leave text null and the header shows the key. A null ResourceManager does the same, but there the caller has chosen to have no resources, so that case should stay quiet. I split the three: a missing entry produces a message naming it, the exception contributes its own message, and a null manager produces nothing.

In Fill the sort runs only if order is at least 0, Sortable is set and the table contains m_orderColumn. If one of these fails, the rows keep table order. Sortable being false is a decision, and at least one caller does switch it off before assigning its data, so it must not be reported. An empty order field is equally legitimate. What remains are two real mistakes, an order field with no registered column and one the table lacks, and they deserve different wording because they are mended in different places.

The cells have a similar fallback: when the table does not contain a column's field, the text is empty. Today that question is asked for every cell. Tracing from there would give one message per row, which is useless for a list of several hundred rows. I therefore collect the missing fields once, before the row loop, and let the cell line consult that same collection. The cell text comes out the same as before, and the report cannot disagree with what is displayed.

A concrete case: the columns are Name and Date, the order field is Date, and the table has only Name. Under the present lines order is 1, the Contains check is false, the rows stay in table order and every Date cell is blank, all without a word. Under the new lines the rows and cells are identical, but missing holds Date and one warning says that the order field 'Date' is not in the table and that the table lacks Date.

One message per rebuild is still too many, since the rebuild can run again and again over the same data. I keep the last report text in m_fillReport and trace only when the new text is non-empty and differs from it. A rebuild without problems stores an empty text, so if the same fault returns later it is reported again. A plain "already reported" flag would be simpler but would hide a second, different fault on the same list.

Preferences deserves care because the text probably outlives program versions; callers write it into their configuration. A value with fewer than two parts makes the setter return at once. An empty value merely means that nothing is stored, so it stays silent, while any other text of that form is reported. In the loop, an entry is applied only if it splits into two parts, names a known column that is not configured with width 0, and carries a width that parses.

That condition mixes faults with a deliberate rule, since an entry for a column configured with 0 is skipped so that the column stays hidden. Hence the else branch collects an entry only when the column is unknown or its configured width is not 0. Take "Name;1;Nmae=120;Date=80" with the columns Name and Date, both of non-zero width. Now Date becomes 80 pixels and "Nmae=120" vanishes, because FindIndex gives -1. Afterwards Date still becomes 80, and a single warning lists "Nmae=120". If Date were configured with 0, it would stay hidden and unreported.

SetSelection returns from inside the loop once it has selected a row; if the loop runs out, the method simply ends. That is not necessarily an error: a caller that loads a list and then selects the current system may well have a system that is not in it. So I trace it as information, which the default level suppresses. The message carries the field and the number of rows but not the value sought, because identifiers of customers or systems have no business in a trace file.

For the output I use TraceSource from System.Diagnostics rather than a new event or a message box. An event would need a subscriber in every dialog, and a dialog would change what users see. A named source with the default level Warning can be raised or silenced in the application configuration. Its calls are conditional on the TRACE symbol, so I should check that the release builds define it. Lists are probably often created without a Name, so a message falls back to the registered field names to identify the list. In AddColumn I report after the column has been registered, so that even the first column appears there.

I pass the list's identity and the text as format arguments instead of building them into the format string. Field names and stored preferences can contain braces, and a diagnostic that throws a FormatException would be worse than silence. The visible additions for callers are thus limited to trace output; signatures, the preferences text, widths, order and selection remain what they are.

A test should attach a listener to the source and pin down the quiet cases as firmly as the noisy ones: null ResourceManager, empty preferences, a hidden column's entry, and Sortable off with an unknown order field must all give nothing. On the other side, assigning the same faulty DataSet twice should give one warning, and assigning a good one in between should give two. Finally, the cell texts with a missing field should still be empty and the sub-items still aligned with the columns.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -61,6 +62,16 @@
         /// in the regular style.
         /// </summary>
         private int[] m_ranges;
+        /// <summary>
+        /// Names the settings a list could not apply. Warnings are written by default; the level
+        /// can be changed for the source "TDataList" in the application configuration.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("TDataList", SourceLevels.Warning);
+        /// <summary>
+        /// Problems found by the last Fill, empty if there were none; keeps repeated rebuilds from
+        /// tracing the same text again.
+        /// </summary>
+        private string m_fillReport = string.Empty;
 
         /// <summary>
         /// Raised on every selection change; with nothing selected it carries index -1 and an empty
@@ -148,11 +159,20 @@
             string text = null;
             // A null ResourceManager or a missing resource set leaves text null, and the header
             // then falls back to the key.
-            try { text = rm == null ? null : rm.GetString("Column." + key + ".Text", Localize.Language); }
-            catch (MissingManifestResourceException) { }
+            string problem = null;
+            try
+            {
+                if (rm != null)
+                {
+                    text = rm.GetString("Column." + key + ".Text", Localize.Language);
+                    if (text == null) problem = "no resource text Column." + key + ".Text";
+                }
+            }
+            catch (MissingManifestResourceException e) { problem = e.Message; }
             // The Column entry is added before the header, so both lists grow in step.
             m_columns.Add(new Column { Field = field, Width = width, Order = order, DateFormat = dateFormat, Translate = translate });
             Columns.Add(key, text ?? key);
+            if (problem != null) Report(TraceEventType.Warning, "header shows the key '" + key + "': " + problem);
             // Every add recomputes all widths, because a percentage depends on the current client
             // width.
             ResizeColumns();
@@ -244,6 +264,12 @@
                 // field present in the table; otherwise rows keep table order.
                 if (order >= 0 && Sortable && table.Columns.Contains(m_orderColumn))
                     Sort(rows, m_columns[order], m_reverse);
+                // The missing fields are collected once per rebuild, so the report and the cells
+                // below always agree.
+                List<string> missing = new List<string>();
+                foreach (Column column in m_columns)
+                    if (!table.Columns.Contains(column.Field) && !missing.Contains(column.Field)) missing.Add(column.Field);
+                ReportFill(order >= 0, missing);
                 foreach (DataRow row in rows)
                 {
                     ListViewItem item = null;
@@ -251,7 +277,7 @@
                     {
                         // A column whose field the table lacks shows empty, which keeps sub-item
                         // indexes aligned with m_columns.
-                        string text = table.Columns.Contains(column.Field) ? Format(column, row[column.Field]) : string.Empty;
+                        string text = missing.Contains(column.Field) ? string.Empty : Format(column, row[column.Field]);
                         // The first column becomes the item text and the others become sub-items,
                         // so SubItems[i] matches column i.
                         if (item == null) item = new ListViewItem(text);
@@ -420,6 +446,34 @@
                     return;
                 }
             }
+            // The value is left out, because it can identify a customer or a system.
+            Report(TraceEventType.Information, "SetSelection found no match in field '" + field + "' among " + Items.Count + " rows");
+        }
+
+        /// <summary>Traces why rows are unsorted or cells empty, unless the previous Fill had the same problems.</summary>
+        private void ReportFill(bool orderRegistered, List<string> missing)
+        {
+            List<string> problems = new List<string>();
+            // Sortable off and an empty order field are deliberate and not reported.
+            if (Sortable && !string.IsNullOrEmpty(m_orderColumn))
+            {
+                if (!orderRegistered)
+                    problems.Add("rows unsorted, order field '" + m_orderColumn + "' has no column");
+                else if (missing.Contains(m_orderColumn))
+                    problems.Add("rows unsorted, order field '" + m_orderColumn + "' is not in the table");
+            }
+            if (missing.Count > 0)
+                problems.Add("cells empty, the table lacks " + string.Join(", ", missing.ToArray()));
+            string report = string.Join("; ", problems.ToArray());
+            if (report.Length > 0 && report != m_fillReport) Report(TraceEventType.Warning, report);
+            m_fillReport = report;
+        }
+
+        private void Report(TraceEventType type, string text)
+        {
+            // A list without a Name is identified by the fields of its columns.
+            string list = string.IsNullOrEmpty(Name) ? string.Join(",", m_columns.ConvertAll(c => c.Field).ToArray()) : Name;
+            s_trace.TraceEvent(type, 0, "List [{0}]: {1}", list, text);
         }
 
         /// <summary>Writes the key field and the visible columns (header row in bold) of all rows, or only of the
@@ -468,7 +522,14 @@
                 string[] parts = (value ?? string.Empty).Split(';');
                 // An empty or malformed value with fewer than two parts leaves everything
                 // unchanged.
-                if (parts.Length < 2) return;
+                if (parts.Length < 2)
+                {
+                    // An empty value only means that nothing is stored, so it is not reported.
+                    if (!string.IsNullOrEmpty(value))
+                        Report(TraceEventType.Warning, "Preferences ignored, malformed value '" + value + "'");
+                    return;
+                }
+                List<string> ignored = new List<string>();
                 for (int p = 2; p < parts.Length; p++)
                 {
                     string[] pair = parts[p].Split('=');
@@ -482,7 +543,12 @@
                         m_columns[index].Width = width;
                         Columns[index].Width = width;
                     }
+                    // Entries of hidden columns are skipped on purpose and not reported.
+                    else if (index < 0 || m_columns[index].Width != 0)
+                        ignored.Add(parts[p]);
                 }
+                if (ignored.Count > 0)
+                    Report(TraceEventType.Warning, "Preferences entries ignored: " + string.Join("; ", ignored.ToArray()));
                 // Order and direction are set directly instead of through OrderColumn, so the
                 // stored reversal is kept; one Fill then rebuilds the list.
                 m_orderColumn = parts[0];
